For code that comes from a template, the range a node span reports in its file is unreliable. Each end is looked up alone, so a span that begins or ends in generated text yields a range with one valid end and one invalid end. A file known without a position likewise reports a range built from invalid positions. We want the range to cover the part of the span that is really in the file, never end before it starts, and be plainly invalid when there is no such part. Single positions must stay as they are.

`RangeInFile` on the source span is the only member here that has to combine two lookups. Today it checks that `_span` is valid and then calls `ToPositionInFile` once for `_span.Start` and once for `_span.End`, putting whatever comes back into a `PositionRange`. For an ordinary file that is fine. For a text mapped from a template, `ToPositionInFile` answers `ShortPosition.Invalid` whenever `TryMapToSource` fails, and nothing in the property looks at that answer before it is used.

So the two ends can disagree. The end of a span is exclusive, which makes it the more fragile one: it may point at the first character behind the piece copied from the template, and that character can easily belong to generated code. The start has the same trouble when a node begins with something the template compiler wrote and only its inner part was typed by the user. In both cases a caller receives a range that is not `PositionRange.Invalid`, yet cannot be used to select anything.

Take a span from 100 to 110 where the mapping knows 98 to 109, with 100 on line 4 column 6 and 109 on line 4 column 15. The present code maps 100 to (4, 6), fails on 110, and returns a range from (4, 6) to the invalid position. With the new `ToMappedRange` the start is found at once, the search from the end steps back from 110 to 109, and since it had to step back, the column is advanced by one. The result is (4, 6) to (4, 16), which is what the user would mark by hand.

Take the same span where only 104 to 107 are mapped, to line 7 columns 3 to 6. Now both ends fail and the present range consists of two invalid positions. The new code walks forward from 100 until 104 answers (7, 3), walks back from 110 until 107 answers (7, 6), and returns (7, 3) to (7, 7). If nothing between 100 and 110 were mapped, the forward walk would reach the end and return `PositionRange.Invalid`.

A smaller remedy would be to return `PositionRange.Invalid` as soon as either end fails. That removes the inconsistent value, but it throws away a good start only because an exclusive end lies one character too far, and that first example is probably the commonest case of all. Searching inwards keeps the information that the mapping does have. I only use `TryMapToSource` for it, since the mapping already answers that question and I don't want to assume it can list its pieces.

The backward search needs no separate stop condition. It starts only after the forward search has found a mapped position in the span, so in the worst case it comes to rest on that same position. An empty span works too: if its single position is mapped, both loops finish on their first lookup and the range is empty; if it is not, the forward loop sees that it has reached the end and gives up.

There is one more way a mapped range can go wrong. A template compiler may emit parts in another order than they are written, so both ends can be found while the end lies earlier in the template than the start. The present code would return that reversed range as it is. I compare line first and then column, and in that case return an empty range at the start, which still takes the user to the right place without claiming text in between.

The cost stays modest. When both ends are mapped there are two lookups, as now, and the mapping itself is fetched once instead of once per end. A span that is wholly generated costs one lookup per character, which is the price of knowing that none of it is in the file. If that ever shows up for very long nodes, the mapping would be the place to answer it faster.

I leave `PositionInFile` alone. It answers for the exact start of the span, and other code may well take an invalid answer as the sign that a node starts in generated text. That means the range can have a valid start where the single position is invalid, so I state the difference in the documentation of `ToPositionInFile` and in the remarks of the public method rather than leave it to be discovered.

For a source unit without a mapping, the range is still made from `ToPosition` of both ends. The only case I separate is a unit whose `LineBreaks` are missing: there is no way to compute lines then, `ToPosition` probably answers invalid for both ends already, and returning `PositionRange.Invalid` says so directly.

The file span has the same flaw in a simpler form. It always builds a range from `Position` to `Position`, even if that position is `ShortPosition.Invalid`, and the WordPress resolver does create spans by file name with exactly that value. I compare with `Equals`, which every type offers, and return `PositionRange.Invalid` there. A file span with a real position keeps its empty range at that position. Whether `PositionRange.Invalid` already equals a range of two invalid positions still has to be checked; if it does, callers notice nothing in this case.

Tests should use a small fake mapping and pin down both examples above, a fully mapped span, a wholly generated one, an empty span on either side of that line, and a mapping that swaps two parts. They should also assert that `PositionInFile` stays invalid for an unmapped start even when the range is valid, and that a file span created with `ShortPosition.Invalid` reports `PositionRange.Invalid`.

@@ -22,11 +22,17 @@
         /// <summary>
         /// Gets the span of <paramref name="span"/> in the file of <paramref name="ast"/>; <c>null</c> without an AST.
         /// </summary>
+        /// <remarks>
+        /// In a text mapped from another file (a template), the range covers the part of the span that is in that file, even if the span starts in generated text.
+        /// </remarks>
         public static INodeSpan CreateSpanRef(GlobalCode ast, Span span) => ast?.ContainingSourceUnit is SourceUnit unit ? new SourceNodeSpan(unit, span) : null;
 
         /// <summary>
         /// Gets the span of a position in a file that is not parsed; <c>null</c> without a file name.
         /// </summary>
+        /// <remarks>
+        /// The range of the span is empty; it is invalid when <paramref name="position"/> is invalid.
+        /// </remarks>
         public static INodeSpan CreateSpanRef(string fileName, ShortPosition position) => fileName != null ? new FileNodeSpan(fileName, position) : null;
 
         sealed class SourceNodeSpan : INodeSpan
@@ -49,7 +55,26 @@
 
             public ShortPosition PositionInFile => ToPositionInFile(_span.Start);
 
-            public PositionRange RangeInFile => _span.IsValid ? new PositionRange(ToPositionInFile(_span.Start), ToPositionInFile(_span.End)) : PositionRange.Invalid;
+            /// <summary>
+            /// Gets the range of the span in the file; invalid when no part of the span is in the file.
+            /// </summary>
+            public PositionRange RangeInFile
+            {
+                get
+                {
+                    if (!_span.IsValid)
+                    {
+                        return PositionRange.Invalid;
+                    }
+
+                    if (SourceUnit.TryGetProjectionMapping() is ISpanMapping mapping)
+                    {
+                        return ToMappedRange(mapping);
+                    }
+
+                    return SourceUnit.LineBreaks != null ? new PositionRange(ToPosition(_span.Start), ToPosition(_span.End)) : PositionRange.Invalid;
+                }
+            }
 
             ShortPosition ToPosition(int position)
             {
@@ -62,6 +87,9 @@
                 return new ShortPosition(line, column);
             }
 
+            /// <summary>
+            /// Gets exactly the given position in the file; invalid in generated text, where <see cref="RangeInFile"/> looks further.
+            /// </summary>
             ShortPosition ToPositionInFile(int position)
             {
                 // a text mapped from another file (a template) reports the position in that file
@@ -71,6 +99,47 @@
                 }
 
                 return ToPosition(position);
+            }
+
+            /// <summary>
+            /// Gets the range from the first to the last position of the span that <paramref name="mapping"/> finds in the file.
+            /// </summary>
+            PositionRange ToMappedRange(ISpanMapping mapping)
+            {
+                int line, column, endLine, endColumn;
+
+                // the span may start in generated text, look for its first position that is in the file
+                int first = _span.Start;
+                while (!mapping.TryMapToSource(first, out line, out column))
+                {
+                    if (++first >= _span.End)
+                    {
+                        return PositionRange.Invalid;
+                    }
+                }
+
+                // look back from the end, this stops at the first position at the latest
+                int last = _span.End;
+                while (!mapping.TryMapToSource(last, out endLine, out endColumn))
+                {
+                    last--;
+                }
+
+                if (last < _span.End)
+                {
+                    // the end is exclusive, it is right behind the last character found
+                    endColumn++;
+                }
+
+                var start = new ShortPosition(line, column);
+
+                // parts of a template may be generated in another order than they are written
+                if (endLine < line || (endLine == line && endColumn < column))
+                {
+                    return new PositionRange(start, start);
+                }
+
+                return new PositionRange(start, new ShortPosition(endLine, endColumn));
             }
 
             public bool IsPseudoCode() => false;
@@ -101,7 +170,8 @@
 
             public ShortPosition PositionInFile => Position;
 
-            public PositionRange RangeInFile => new PositionRange(Position, Position);
+            // a file known without a position has no range either
+            public PositionRange RangeInFile => Position.Equals(ShortPosition.Invalid) ? PositionRange.Invalid : new PositionRange(Position, Position);
 
             public bool IsPseudoCode() => false;
 
